Hovering a drag over a drop zone can bring its window to the front even when the zone refuses the data, so users lose the window they were dragging towards. Owners of a drop zone should be able to opt out of this for refused data, with today's behaviour as the default.

Target_DragEnter stores the event in lastDragEvent and runs activateWindowTask before it asks AllowDrop anything, and its own summary says that activation starts even when the data is rejected. For a zone that accepts most things this is harmless. For a picky one, a drag that merely pauses on its way elsewhere can raise a window that has no use for the data. IsAllowedDataCheck lets the owner refuse the data, but nothing ties that refusal to the activation.

I add a bool property, ActivateWindowOnRejectedDrag, that starts as true. Moving activateWindowTask.Run() behind the AllowDrop result looks simpler, but it leaves a hole: an accepted enter may have started the task already, and a rejected enter that follows would still store its event and give the pending action a position to read. Clearing lastDragEvent on rejection covers both cases, since the field's comment already gives DragLeave and a failed hit test as moments when it is cleared. It also keeps the present order for everyone else: store, run, then judge. AllowDrop is still called once per enter, with its result held in a local, so the caller's checks do not run twice.

Take a zone whose IsAllowedDataCheck returns false for plain text. Today a text drag enters, lastDragEvent holds the event and the action finds a position to work with. With the property false, lastDragEvent is null again by the time the handler goes on, so the action has no position and should leave the window alone. With the property true, or with an accepted file drag, lastDragEvent still holds the event as it does now. The share control creates its DragDropTarget with only DroppableResolutionMode set, so it gets the default and sees no difference.

The decision is taken on enter only. Data that is refused on entry and becomes acceptable during the same hover does not raise the window until the next DragEnter, which I find acceptable for an opt-in. The comments on the field and on the handler have to mention the new case. A test should pin down three things: a rejected enter activates by default, it does not with the property false, and an accepted enter followed by a rejected one does not activate either when the property is false.

@@ -43,8 +43,9 @@
         private DragDropMouseAdorner mouseAdorner;
         private BaseWindow parentWindow;
         /// <summary>
-        /// Set on DragEnter and cleared on DragLeave or a failed hit test; the window-activation
-        /// action reads its position later.
+        /// Set on DragEnter and cleared on DragLeave, on a failed hit test, or on a rejected
+        /// DragEnter when ActivateWindowOnRejectedDrag is false; the window-activation action reads
+        /// its position later.
         /// </summary>
         private DragEventArgs lastDragEvent;
 
@@ -116,6 +117,12 @@
 
         public Func<DragEventArgs, bool> IsAllowedDataCheck { get; set; }
 
+        /// <summary>
+        /// Whether hovering with data that is rejected on DragEnter still activates the owning
+        /// window. Accepted data always does.
+        /// </summary>
+        public bool ActivateWindowOnRejectedDrag { get; set; } = true;
+
         public object MouseAdornerContent
         {
             get
@@ -380,14 +387,22 @@
         }
 
         /// <summary>
-        /// Window activation starts even when the data is rejected.
+        /// Window activation starts even when the data is rejected, unless
+        /// ActivateWindowOnRejectedDrag is false.
         /// </summary>
         private void Target_DragEnter(object sender, DragEventArgs e)
         {
             lastDragEvent = e;
             activateWindowTask.Run();
 
-            if (AllowDrop(e))
+            bool allowed = AllowDrop(e);
+            if (!allowed && !ActivateWindowOnRejectedDrag)
+            {
+                // Also calls off an activation still pending from an earlier, accepted enter.
+                lastDragEvent = null;
+            }
+
+            if (allowed)
             {
                 if (DragEnter != null)
                 {
